Riot icons appear over fortresses abruptly: a shown icon is complete at once, while hiding one fades it out smoothly. When several fortresses get icons together, the pop is jarring.

We want an optional fade-in for newly shown icons, with its length set in seconds on the riot animation component. It stays off by default, so existing scenes look as they do now. An icon hidden partway through its fade-in should fade out from the alpha it has reached, without flashing brighter. A riot animation that starts during a fade-in should take over at once and look as it does today.

ShowIcon finishes all its work in one call: it sets the scale to one, records the sprite under the fortress in shownIcons and takes it out of the pool. Nothing after that changes over time, so the icon is simply there. StartHidingIcon, by contrast, lowers the alpha frame by frame through a coroutine. The missing piece is the counterpart of that coroutine at the other end of the icon's life, and the natural place to start it is the end of ShowIcon, once the bookkeeping is done.

The length becomes a public float on the component, so it can be tuned in the inspector like any other Unity field. I prefer that to an extra argument on ShowIcon, because this is a matter of look for the whole scene and not a decision per fortress. WorldController calls ShowIcon with only a fortress, and that call stays exactly as it is. The default is 0, and ShowIcon starts the fade only when the value is above zero, so an untouched scene starts no extra coroutine and a negative value also means off.

The fade itself is easy; the difficulty is that three pieces of code now want to own the same alpha. An icon can be hidden, or picked for the riot animation, while it is still fading in, and two coroutines writing one colour would make it flicker. I therefore keep a list, fadingIn, of the sprites the fade-in currently owns. Whoever takes over removes the sprite from it, and the fade-in checks membership before each write. Looking at shownIcons instead would cover hiding, since that removes the entry, but not PlayAnimation, which reads the entry and leaves it in place at that point.

The new coroutine writes alpha 0 before its first yield. StartCoroutine runs that part immediately, so the icon never shows at full strength for one frame first. With a fade of 0.5 seconds and frames of 0.125 seconds, the alpha goes 0, 0.25, 0.5, 0.75, and then the sprite is set to white. At the end, List.Remove tells me whether the fade still owned the icon: if it returns false, something else has taken the sprite and its colour must be left alone.

Hiding needs more than the handover. The present formula, 1f - (t / dur), assumes the icon starts at full alpha. Take an icon that has only reached 0.25 when it is hidden: a fifth of the way through the fade-out that formula gives 0.8, a visible flash on something that is supposed to disappear. Multiplying by the starting alpha gives 0.2 instead, so the icon only gets fainter.

I take that starting alpha from the sprite only when the icon was really fading in, and use 1 otherwise. Reading the sprite's colour every time would be shorter, but it would also alter a fade-out that begins while something else, such as the riot animation, has lowered the alpha. With the condition, every hide outside a fade-in computes what it does today: 0.8 at that same fifth.

Animate calls ShowIcon itself when the fortress has no icon, so with the option on, a fade-in can begin an instant before the animation wants the sprite. Removing the icon from fadingIn straight after the lookup covers both that case and an icon shown a moment earlier. The shrink then drives the alpha from full, so an icon caught halfway snaps to full strength as the animation begins. I accept that, since the animation is meant to draw the eye and should look the same every time.

A test should pin down that with the default the icon is not dimmed when ShowIcon returns, that with a positive length it starts at alpha 0 and ends white, that hiding midway never raises the alpha, and that PlayAnimation during a fade-in is not overwritten by it. One thing to know when tuning: the fade advances with Time.deltaTime, so an icon shown while the time scale is zero stays transparent until time runs again.

@@ -21,6 +21,16 @@
     public const string riotIcon = "WIconRiot";
     public const string riotFIcon = "WIconRiotF";
 
+    /// <summary>
+    /// Seconds a newly shown icon takes to fade in; at 0 it appears at full alpha at once.
+    /// </summary>
+    public float fadeInTime = 0f;
+
+    /// <summary>
+    /// Icons whose alpha is driven by FadeInIcon; taking one out ends its fade-in.
+    /// </summary>
+    List<tk2dSprite> fadingIn = new List<tk2dSprite>();
+
     List<tk2dSprite> icons;
     /// <summary>
     /// Holds at most one icon per fortress; Dictionary.Add in ShowIcon throws if the fortress
@@ -68,6 +78,38 @@
 
         shownIcons.Add(fort, sprite);
         icons.RemoveAt(0);
+
+        if (fadeInTime > 0f)
+        {
+            StartCoroutine(FadeInIcon(sprite));
+        }
+    }
+
+    IEnumerator FadeInIcon(tk2dSprite ic)
+    {
+        float t = 0f;
+        float dur = fadeInTime;
+
+        fadingIn.Add(ic);
+
+        // The first pass runs inside StartCoroutine, so the icon is never drawn at full alpha
+        // before the fade.
+        while (t < dur && fadingIn.Contains(ic))
+        {
+            Color col = ic.color;
+            col.a = t / dur;
+            ic.color = col;
+
+            yield return null;
+
+            t += Time.deltaTime;
+        }
+
+        // False if hiding or the riot animation took the icon over; its color is theirs then.
+        if (fadingIn.Remove(ic))
+        {
+            ic.color = Color.white;
+        }
     }
 
     public void HideAll()
@@ -125,6 +167,9 @@
         tk2dSprite ic = shownIcons[fort];
         shownIcons.Remove(fort);
 
+        // An icon still fading in fades out from the alpha it has reached.
+        float startAlpha = fadingIn.Remove(ic) ? ic.color.a : 1f;
+
         while (t < dur)
         {
             t += Time.deltaTime;
@@ -135,7 +180,7 @@
             }
 
             Color col = ic.color;
-            col.a = 1f - (t / dur);
+            col.a = startAlpha * (1f - (t / dur));
             ic.color = col;
 
 
@@ -160,6 +205,8 @@
         }
 
         tk2dSprite icon = shownIcons[fort];
+        // Ends a running fade-in; the shrink below drives the alpha itself, starting from full.
+        fadingIn.Remove(icon);
         
         // start shrinking icon
         float t = 0f;
